The two local-variable cleanups only recognise the long ldloc, ldloca and stloc encodings. The macro forms (ldloc.0 to ldloc.3, stloc.0 to stloc.3) carry no operand, and the short forms stloc.s and ldloca.s are not matched at all. Two things go wrong as a result. A local read only through ldloc.0 can have its stores turned into pops. A local used only through macro forms is treated as unused and removed, which silently re-points every later macro access to a different local. Both cleanups should treat every encoding as the same access and leave bodies that still refer to the right locals.

CleanupStrandedUnusedStoresStep builds its set of read locals from instructions whose code is exactly Code.Ldloc or Code.Ldloca, taking the operand as the local. It then replaces stores whose code is exactly Code.Stloc when their operand is not in that set. CleanupUnusedLocalsStep removes every variable that never appears as an instruction operand. Both assume a local access always has the VariableDefinition as its operand and always uses the long opcode. In real IL that is the least common encoding.

Compilers mostly emit the macro forms ldloc.0 to ldloc.3 and stloc.0 to stloc.3, whose operand is null because the index is part of the opcode. For locals past the fourth they emit the short forms ldloc.s, ldloca.s and stloc.s. None of these match the exact Code comparisons.

For the stranded-store cleanup this means two things. A local loaded only through ldloc.0 or ldloca.s is missing from the read set. A store to it written in the long form is then replaced by pop even though the value is read later. Take a body with one local V0 that holds stloc V0 (long form) and later ldloc.0. Today the read set is empty, the store becomes pop, and the load reads a value that was never written. The reverse case is harmless but wasteful: stloc.s and stloc.0 are never candidates, so dead stores in those encodings stay.

The unused-locals cleanup fails more badly. Take three locals where V0 is truly unused, V1 is touched only by stloc.1 and ldloc.1, and V2 only by ldloc.s V2. The operand list holds only V2, so today V0 and V1 are both removed. V2 becomes index 0, and every ldloc.1 now names a local that no longer exists. Even a correct removal of V0 alone leaves a problem. Any macro form for a later local keeps its old number while the variable list shifts under it. So ldloc.2 after removing V0 reads what used to be V3, or nothing.

I want one place that answers "which local does this instruction touch" for every encoding. A small static class of extension methods on Instruction fits the file, because the steps already call helpers such as GetConstant in that style. It reports the macro index for the eight numbered forms and whether an instruction is a local load (including both address forms) or a local store. It also resolves the VariableDefinition by taking the macro index through body.Variables, or the operand for the other forms. For an out-of-range macro index it uses ElementAtOrDefault rather than an indexer, so malformed bodies give null instead of throwing inside the pipeline.

The stranded-store cleanup then builds its read set from all load forms resolved to locals and replaces any store form whose resolved local is not in it. With the first example, ldloc.0 resolves to V0, V0 is in the set, and the long-form stloc stays. A stloc.1 to a local that is never loaded now becomes pop too. That matches what the long form already got.

For the unused-locals cleanup I considered expanding every macro form to ldloc or stloc with an explicit operand before removing anything. That grows each instruction from one byte to four, and short branches crossing them could overflow. Whether later stages re-widen branches still has to be checked, so I would rather not depend on it. Renumbering avoids the question. I capture each macro instruction with its resolved local before removal. After removal I set it to the macro opcode for the local's new Index. Indices only go down when earlier variables are removed, so a macro index of 0 to 3 stays in 0 to 3 and no instruction changes size. The short and long forms need nothing, because they hold the VariableDefinition and its index is taken from the variable when the body is written. With the three-local example, only V0 is removed. stloc.1 and ldloc.1 become stloc.0 and ldloc.0, and ldloc.s V2 keeps its operand, now at index 1. If nothing is unused, the step returns before touching any instruction.

Set is already how these steps rewrite instructions, so if a later step throws, the snapshot in ModificationStep still restores each macro opcode. It saves opcode and operand per instruction and re-adds the variables in their original order. No other step needs changes for this. The public step classes and their constructors stay exactly as the driver builds them.

Tests should pin down several things. A long-form store followed by a macro load must be kept. A stloc.s or stloc.0 to a never-read local must become pop. A local reached only by ldloca.s must count as read. For unused locals, locals used only through macro forms must survive. Removing an earlier local must renumber later ldloc.N and stloc.N so they still reach the same VariableDefinition. Short-form accesses must keep pointing at their variable. A body with no unused locals must come out byte-for-byte unchanged.

@@ -127,15 +127,27 @@
     /// Locals whose value is loaded or whose address is taken anywhere in the body. A store to any
     /// other local is replaced by pop, which discards the value in the same way.
     /// </summary>
-    var read = body.Instructions.Where(i => i.OpCode.Code is Code.Ldloc or Code.Ldloca).Select(i => i.Operand).ToHashSet();
-    Replace(body, i => i.OpCode.Code == Code.Stloc && !read.Contains(i.Operand), OpCodes.Pop);
+    var read = body.Instructions.Where(i => i.IsLocalLoad()).Select(i => i.AccessedLocal(body)).ToHashSet();
+    Replace(body, i => i.IsLocalStore() && !read.Contains(i.AccessedLocal(body)), OpCodes.Pop);
 });
 
 public class CleanupEmptyBranchesStep() : BaseModificationStep(Feature.CleanupEmptyBranches, (context, body) =>
     Replace(body, i => i.OpCode.Code == Code.Br && i.Operand == i.Next, OpCodes.Nop));
 
 public class CleanupUnusedLocalsStep() : BaseModificationStep(Feature.CleanupUnusedLocals, (context, body) =>
-    body.Variables.Except(body.Instructions.Select(i => i.Operand).OfType<VariableDefinition>()).ToList().ForEach(v => body.Variables.Remove(v)));
+{
+    var unused = body.Variables.Except(body.Instructions.Select(i => i.AccessedLocal(body)).OfType<VariableDefinition>()).ToList();
+    if (unused.Count == 0)
+        return;
+    // Macro forms such as ldloc.2 name their local by position, so removing an earlier local would
+    // make them refer to a different one. Each is renumbered after the removal. Positions only go
+    // down, so an index of 0 to 3 stays within the macro forms and no instruction changes size.
+    var macros = body.Instructions.Where(i => i.MacroLocalIndex() != null)
+        .Select(i => (instruction: i, local: i.AccessedLocal(body))).Where(p => p.local != null).ToList();
+    unused.ForEach(v => body.Variables.Remove(v));
+    foreach (var (instruction, local) in macros)
+        instruction.Set(instruction.IsLocalLoad() ? LocalAccess.Loads[local.Index] : LocalAccess.Stores[local.Index]);
+});
 
 public class EmptyScopeRemovalStep() : BaseModificationStep(Feature.EmptyScopeRemoval, (context, body) =>
 {
@@ -158,3 +170,34 @@
         block.ForEach(i => i.Set(OpCodes.Nop));
     }
 });
+
+/// <summary>
+/// Local variable access across every encoding. The macro forms ldloc.0 to ldloc.3 and stloc.0 to
+/// stloc.3 carry no operand and name their local by position, so they are resolved through the
+/// body's variable list. The short and long forms carry the VariableDefinition itself.
+/// </summary>
+static class LocalAccess
+{
+    public static readonly OpCode[] Loads = [OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3];
+    public static readonly OpCode[] Stores = [OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3];
+
+    public static int? MacroLocalIndex(this Instruction i) => i.OpCode.Code switch
+    {
+        Code.Ldloc_0 or Code.Stloc_0 => 0,
+        Code.Ldloc_1 or Code.Stloc_1 => 1,
+        Code.Ldloc_2 or Code.Stloc_2 => 2,
+        Code.Ldloc_3 or Code.Stloc_3 => 3,
+        _ => null,
+    };
+
+    // Taking a local's address counts as a load, since the value may be read through the pointer.
+    public static bool IsLocalLoad(this Instruction i) => i.OpCode.Code is Code.Ldloc or Code.Ldloc_S or Code.Ldloc_0
+        or Code.Ldloc_1 or Code.Ldloc_2 or Code.Ldloc_3 or Code.Ldloca or Code.Ldloca_S;
+
+    public static bool IsLocalStore(this Instruction i) => i.OpCode.Code is Code.Stloc or Code.Stloc_S or Code.Stloc_0
+        or Code.Stloc_1 or Code.Stloc_2 or Code.Stloc_3;
+
+    // A macro index past the end of the variable list gives null rather than throwing.
+    public static VariableDefinition AccessedLocal(this Instruction i, MethodBody body) =>
+        i.MacroLocalIndex() is { } index ? body.Variables.ElementAtOrDefault(index) : i.Operand as VariableDefinition;
+}
